The header of the settings conversion helper promises that auto-update settings convert between the enum, a stored string and the UI text. For auto-update only one direction exists: enum to UI text. Please complete the set. It should be possible to get the preference back from its UI text, and to turn it into a stored string ("WifiOnly" or "Always") and back. Text that is missing or unrecognised should mean Wi-Fi only, so nobody is moved to unrestricted updates by accident. The display conversion should also be callable directly on a preference value. Existing calls and UI texts must stay as they are.

The comment at the top says the Output and auto-update settings are converted between three forms: the enum, the string stored in settings and the text shown in the UI. For auto-update, the code has only GetAutoUpdateDisplayString, which goes from the enum to the text. Nothing takes that text back to the enum, and there is no stored string at all, since the only SET_ constants are SET_PLAINTEXT and SET_CSV. The header describes a complete set that only Output has.

This matters to callers. The settings page fills its auto-update picker with GetAutoUpdateDisplayString, and for the output pickers it turns the selected text back into an enum value through GetOutputFromDisplayString. The auto-update picker has no such way back, so whatever handles its selection probably relies on the item's position or on its own comparison. Either would break quietly if the items were reordered or reworded.

I could correct the header instead and say that auto-update is only ever displayed. That would be honest, but it would leave the awkwardness in place. I could also lean on Enum.Parse and ToString for the stored form. That ties the stored text to the member names, so renaming a member would change what is saved, and Enum.Parse throws on unknown text, which goes against the lenient reading the header describes. Constants with switch statements match how this class already works and keep the stored words fixed.

So I want three conversions for auto-update: display text to enum, enum to stored string, and stored string to enum. The stored words are "WifiOnly" and "Always", held in SET_WifiOnly and SET_Always. I use that mixed casing because DISP_WifiOnly is already spelled that way. The stored word for the first option deliberately differs from the UI text "Wi-Fi Only", so the wording on screen can change later without touching saved values.

The main decision is the fallback. The header says anything unrecognised becomes PlainText, which has no meaning for auto-update. WifiOnly is the right choice here for two reasons: GetAutoUpdateDisplayString already treats every value other than Always as Wi-Fi Only, and it is the more cautious option, because an unreadable string should not allow updates over a mobile connection. The header therefore has to name a fallback for each setting.

The enum-to-stored direction needs the same care. If a value other than the two named ones turns up, I return SET_WifiOnly rather than an empty string. The screen would show Wi-Fi Only for that value, and the stored text should agree with the screen. The consequence is that such a value does not survive a round trip; it reads back as WifiOnly. The comment on the display method should say that its fallback rule covers the stored form too.

Two inputs show the effect. Today the text "Wi-Fi Only" has no conversion back here; with the new method it yields WifiOnly. The stored string "Always" has no reader either, and afterwards it yields Always. A lowercase "always" yields WifiOnly, because a C# switch on strings compares exactly, and null falls through to the same default without throwing. In the other direction Always becomes "Always" and WifiOnly becomes "WifiOnly".

I also make GetAutoUpdateDisplayString an extension method, and the new stored-value method one as well, so both can be called on the preference itself. Adding the this modifier leaves the static call form valid, so the settings page's existing calls compile and get the same text. I don't wire the new conversions into any caller. In particular, the settings class probably already saves this preference in some form of its own, and that has to be checked before anyone switches it to the new strings; otherwise a saved Always could be read as WifiOnly. Until a caller adopts them, nothing saved changes.

A test should pin down the round trip for both known options, through the display text and through the stored string separately. It should check that null, an empty string and a differently cased word all give WifiOnly from both readers, and that an undefined enum value cast from an integer gives "WifiOnly" as its stored form. It is also worth asserting the two stored words literally instead of only through a round trip, because a round trip would still pass if someone changed a constant that saved data had come to depend on.

@@ -1,7 +1,7 @@
 /*
  * Converts the Output and auto-update settings between three forms: the enum, the string stored in
  * settings and the text shown in the UI. Reading either string form back is lenient, and anything
- * unrecognised becomes PlainText.
+ * unrecognised becomes PlainText for Output and WifiOnly for auto-update.
  */
 using Garsania.Services;
 
@@ -9,6 +9,8 @@
     public static class SettingsUtils {
         const string SET_PLAINTEXT = "PlainText";
         const string SET_CSV = "CSV";
+        const string SET_WifiOnly = "WifiOnly";
+        const string SET_Always = "Always";
         const string DISP_PLAINTEXT = "Plain Text";
         const string DISP_CSV = "CSV";
         const string DISP_WifiOnly = "Wi-Fi Only";
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Only Always has its own text; WifiOnly and any other value show as Wi-Fi Only.
+        /// GetAutoUpdateSettingsValue treats other values the same way.
         /// </summary>
-        public static string GetAutoUpdateDisplayString(Settings.AutoUpdatePreferenceOptions preference) {
+        public static string GetAutoUpdateDisplayString(this Settings.AutoUpdatePreferenceOptions preference) {
             switch(preference) {
                 case Settings.AutoUpdatePreferenceOptions.Always:
                     return DISP_Always;
@@ -77,5 +80,44 @@
                     return DISP_WifiOnly;
             }
         }
+        /// <summary>
+        /// Matches the exact, case-sensitive display text; null or unknown text yields WifiOnly, the
+        /// more cautious option.
+        /// </summary>
+        public static Settings.AutoUpdatePreferenceOptions GetAutoUpdateFromDisplayString(string preferenceDisplay) {
+            switch (preferenceDisplay) {
+                case DISP_Always:
+                    return Settings.AutoUpdatePreferenceOptions.Always;
+                case DISP_WifiOnly:
+                default:
+                    return Settings.AutoUpdatePreferenceOptions.WifiOnly;
+            }
+        }
+
+        /// <summary>
+        /// The stored text is independent of the display text, so the UI wording can change without
+        /// affecting saved values.
+        /// </summary>
+        public static string GetAutoUpdateSettingsValue(this Settings.AutoUpdatePreferenceOptions preference) {
+            switch (preference) {
+                case Settings.AutoUpdatePreferenceOptions.Always:
+                    return SET_Always;
+                case Settings.AutoUpdatePreferenceOptions.WifiOnly:
+                default:
+                    return SET_WifiOnly;
+            }
+        }
+        /// <summary>
+        /// Matches the exact, case-sensitive stored text; null or unknown text yields WifiOnly.
+        /// </summary>
+        public static Settings.AutoUpdatePreferenceOptions GetAutoUpdateFromSetting(string preferenceSetting) {
+            switch (preferenceSetting) {
+                case SET_Always:
+                    return Settings.AutoUpdatePreferenceOptions.Always;
+                case SET_WifiOnly:
+                default:
+                    return Settings.AutoUpdatePreferenceOptions.WifiOnly;
+            }
+        }
     }
 }
